Keyboard navigation in the document line dialog misbehaves around the origin-cell check. Shift+Tab moves forward, the same as Tab, so a user cannot step back to correct a field. Pressing Tab or Enter again while a check is still running starts another one alongside it, and a late success can pull focus away from a field the user has already gone to. Shift+Tab should go back once the check passes, checks should never overlap, the latest key press should decide where focus goes, and a passed check must not take focus from another field. A failed check should still return to the box with its text selected.

The key handler treats Tab and Enter alike: it marks the event as handled and calls HandleAsyncFocusLogic with only the text box. Because the event is handled, WPF's own tab navigation never gets a chance to act, so whatever that method does is the whole of the navigation. It awaits OnOriginCellLostFocus and, on success, always asks for FocusNavigationDirection.Next. The Shift key is never looked at, which is why stepping backwards is impossible from a box wired to this handler.

The second problem is timing. The method is async void and nothing remembers that a check is in progress. While the await is pending, focus is still in the box and the dispatcher keeps delivering keys, so a second Tab starts a second check. Each call later acts on the box it was given, regardless of where focus has gone in the meantime. With a check that completes immediately none of this shows; with one that really waits, probably on a lookup, it does.

Take a user who presses Tab twice in the first box. Today two checks run. The first passes and moves focus to the second box; the user goes on to the third; then the second result arrives and calls MoveFocus on the first box again, which puts focus back in the second. With the new lines the second key press only records a request, one check runs, and there is one move. For Shift+Tab, today's direction is Next and the new one is Previous, with the check still awaited first.

I considered simply dropping keys while a check is running. That prevents the overlap but loses intent: a user who presses Tab and then immediately Shift+Tab would go forward. So I keep the most recent request instead: its box, its text at the moment of the key press, and its direction. The direction is read only after the check completes, so a change of mind between Tab and Shift+Tab costs no further check.

The recorded text matters when the user edits during the wait. Suppose the box holds A-01, Tab starts a check, and the user makes it A-012 and presses Tab again. Today the first result can move focus on before the second check has said anything about A-012. Now the loop sees that the requested text differs from the text it started with and awaits the view model once more before acting. A request from a different box triggers the same repeat. I compare against text captured at the key press, not the live Text property, because the view model might reformat the value during its check, and comparing live text could then repeat for no reason. Every repeat needs a real key press, so the loop cannot spin by itself. Typing on without pressing Tab or Enter again does not cause a repeat, just as it starts no further check today.

For a passed check I also need to know whether the user has left, for example by clicking another field. Testing only whether the box is focused is too strict: if the view model disables the content during its work, focus can fall back to the window, and navigation would then stall. The helper therefore reports that focus has moved on only when the box is not focused and the window's focused element is something other than the window itself. I use logical focus rather than keyboard focus so that switching to another application during the wait does not count as leaving the box.

A failed check is deliberately different. It still brings focus back and selects the text even if the user has clicked elsewhere, because that is how the dialog keeps a bad origin cell from being passed over. If several requests came in, the box of the latest one gets the focus.

The running flag has to be cleared even when OnOriginCellLostFocus throws, otherwise a single failure would leave Tab and Enter dead for the rest of the dialog's life. A finally block does that, and the exception still leaves the async void method as it does now. No locking is needed, since the key events and the continuation after the await both run on the dispatcher thread. Shift+Enter keeps going forward, as only Tab has a customary reverse. The constructor signature is untouched, so the document detail view model that opens this dialog with ShowDialog is unaffected.

Tests should drive the check with a task they complete by hand. They should pin down that Shift+Tab lands on the previous field, that two Tabs with unchanged text call the check once and move once, that an edit followed by a second Tab calls it twice in sequence, that clicking another field during a passing check leaves focus there, that a failure returns and selects, and that a check that throws leaves the next Tab working. The opening comment also has to describe the new rules.

@@ -3,7 +3,9 @@
  * document model, the line being edited and the available handling units. When the view model
  * raises RequestClose with a flag and a line, the line goes to Result and the flag to
  * DialogResult. Tab or Enter in a bound text box waits for the view model's origin-cell check
- * before focus moves, and a failed check keeps focus in the box with its text selected.
+ * before focus moves, and a failed check keeps focus in the box with its text selected. Shift+Tab
+ * moves backwards. Only one check runs at a time: keys pressed meanwhile replace the pending
+ * request, and a passed check leaves focus alone if the user has already gone to another element.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,12 @@
         public DocumentLine Result;
 
         private readonly DocumentLineDetailVM _viewModel;
+
+        // The latest Tab or Enter request; a key pressed during a running check overwrites it.
+        private TextBox _requestedTextBox;
+        private string _requestedText;
+        private FocusNavigationDirection _requestedDirection;
+        private bool _isOriginCellCheckRunning;
 
         public DocumentLineDetailDialog(bool isViewMode, DocumentModel documentModel, DocumentLine documentLine, List<HandlingUnit> handlingUnits)
         {
@@ -64,21 +72,59 @@
             if (e.Key is Key.Tab or Key.Enter)
             {
                 e.Handled = true;
-                HandleAsyncFocusLogic(textBox);
+
+                var isBackward = e.Key == Key.Tab && Keyboard.Modifiers.HasFlag(ModifierKeys.Shift);
+                HandleAsyncFocusLogic(textBox, isBackward ? FocusNavigationDirection.Previous : FocusNavigationDirection.Next);
             }
         }
 
-        private async void HandleAsyncFocusLogic(TextBox textBox)
+        private bool HasFocusMovedOn(TextBox textBox)
         {
-            // Because this is an 'async void' method, it must wait for the ViewModel result
-            if (await _viewModel.OnOriginCellLostFocus())
+            // Focus that fell back to the window itself was not moved by the user
+            var focusedElement = FocusManager.GetFocusedElement(this);
+            return !textBox.IsFocused && focusedElement != null && focusedElement != this;
+        }
+
+        private async void HandleAsyncFocusLogic(TextBox textBox, FocusNavigationDirection direction)
+        {
+            _requestedTextBox = textBox;
+            _requestedText = textBox.Text;
+            _requestedDirection = direction;
+
+            // The running check picks up the latest request when it completes
+            if (_isOriginCellCheckRunning)
             {
-                textBox.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+                return;
             }
-            else
+
+            _isOriginCellCheckRunning = true;
+            try
             {
-                textBox.Focus();
-                textBox.SelectAll();
+                bool isValid;
+                string checkedText;
+                do
+                {
+                    textBox = _requestedTextBox;
+                    checkedText = _requestedText;
+
+                    // Because this is an 'async void' method, it must wait for the ViewModel result
+                    isValid = await _viewModel.OnOriginCellLostFocus();
+                }
+                while (_requestedTextBox != textBox || _requestedText != checkedText);
+
+                if (!isValid)
+                {
+                    textBox.Focus();
+                    textBox.SelectAll();
+                }
+                else if (!HasFocusMovedOn(textBox))
+                {
+                    textBox.MoveFocus(new TraversalRequest(_requestedDirection));
+                }
+            }
+            finally
+            {
+                _isOriginCellCheckRunning = false;
             }
         }
     }
